The replay loop gives no sign of how far it has got. A turn waiting on its recording, a v3 turn waiting for the server to accept it, and a loop with nothing to do all look alike from other scripts, so a match screen cannot explain to the player why nothing is moving. Other scripts should be able to read which stage the loop is in at any time and be told when that stage changes. Timed-out turns and a finished game should be distinguishable too. How turns are replayed must stay the same.

The header comment describes a clear sequence for each stored record: hit animation, waiting for recording, server acceptance on v3, playback, outcome, then stop. When no record is active, the loop either waits for the turn timer or fetches the next record. So the component already has a notion of stages, but it lives only in private fields and in flags on the record, and nothing turns it into an answer that another script can use.

The gap is most obvious in the two waits. If either HitAnimationFinished or RecordingFinished is false, the method returns. If atLeastV3 is true and ServerAccepted is false, it returns again. Both are correct as control flow, but both are silent. The player sees a still table in each case, and a script that wants to show "waiting for the server" has to work out the rule for itself, including the part that depends on the client version.

Take a v3 record with HitAnimationFinished true, RecordingFinished true and ServerAccepted false. Today the second check returns on every frame until the flag flips, and nobody outside learns why. With the new code the loop holds in exactly the same way, but CurrentStage reads WaitingForServer and OnStageChanged fires once, on the frame where that state is first seen. With the same flags and atLeastV3 false, the check does not hold the record back, and the stage goes on to Playback, or to Outcome once OutcomeDone is set.

A second example separates the two waits. With HitAnimationFinished true and RecordingFinished false on a started turn that has not timed out, the present condition returns just as it does when the animation is still running. FindStage tests the two flags one after the other, so this record reports Recording, while one whose animation is unfinished reports HitAnimation. That distinction is lost in the combined condition, and it is cheap to recover.

I could announce each stage at the point where the loop moves on. That would scatter calls over every branch, and a listener would then run in the middle of a transition, perhaps after a flag has been set but before the work belonging to it has begun. An exception in a listener at that moment could leave a turn stuck. Working the stage out once, after the frame's work is done, avoids both problems and leaves the stage transitions alone.

This is why Update becomes two calls. The old body moves under Advance with its gameEnded check still first, and UpdateStage follows it. The split matters for the end of the game: the old body returns immediately once gameEnded is true, so a report placed at its bottom would never run for the final state if the flag was set between Updates. With the report outside, Ended is published on the next Update after the flag is set, or on the same one if the flag is set while Advance is running.

The price of deriving the stage is that FindStage has to agree with the conditions that drive the loop. Most of them are plain reads of a single flag, which I can accept. The server rule is different, because it combines the client version with a flag and is the one most likely to change. I put it in WaitsForServer and use that both for the wait itself and for the report, so the two cannot drift apart.

Timed-out turns need their own answer. Such a turn does not go through normal playback, so sending it through the ordinary flag checks could briefly report Playback or Recording for a turn with nothing to show. FindStage therefore returns TimedOut for any started record whose outcome has Timeout set, until the loop lets go of that record. The cost is that a timed-out turn still waiting for the server also reads TimedOut, which I think is the more useful thing to tell a player.

There are two boundaries to settle. A record that has been fetched but has not begun its hit animation still reports Idle, because nothing is happening to it yet; the comment on Idle says so. Playback lasts until OutcomeDone is set, not merely until the turn has finished playing, so Outcome is never announced before the outcome has been handled. If handling the outcome also ends the game, gameEnded is tested first and listeners hear Ended directly. Only the state at the end of a frame is reported, so a stage that comes and goes within one Update is not announced.

UpdateStage stores the new value before it raises the event. A listener that reads CurrentStage therefore sees the same value it was handed, and a listener that throws does not cause the same stage to be announced again on the next frame. I copy the event into a local before testing it for null, which is the usual form and works with older language versions. Because StopReplay is public, something else may call it between frames; the stage then simply catches up at the next Update.

For existing users nothing needs to change. The match screen adds the component with AddComponent, and that keeps working because there is nothing to configure. NotStarted is the first member of the enum, so CurrentStage is already right before the first Update has run, and no event is raised merely for being in that state. The enum is nested in ReplayLoop, so a name as general as Stage cannot clash with a type elsewhere in the program.

A test should set the record flags step by step and check the reported stage after each Update. The cases I would pin down are the v3 wait against the same flags on v2, recording unfinished after the animation is done, a timed-out turn never reporting Playback, and Ended arriving although Advance returns early. It should also check that several Updates in the same stage raise the event only once, and that StopReplay leads to Idle or WaitingForTurnTimer depending on whether the timer wait is on.

@@ -4,12 +4,33 @@
  * for recording (and server acceptance on v3), playback, outcome, then stop. When idle, it either
  * waits for the client to start the turn timer or fetches the next unplayed record. Game-state
  * events set the flags that finish stages. After the last stored replay, realtime play is
- * announced for the next player.
+ * announced for the next player. At the end of each Update the stage reached is worked out from
+ * the same flags and published for other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ReplayLoop : MonoBehaviour {
+    /// <summary>
+    /// What the loop is doing, as seen at the end of an Update.
+    /// </summary>
+    public enum Stage {
+        NotStarted,
+        // No record is active, or the next one is fetched but its hit animation hasn't started.
+        Idle,
+        WaitingForTurnTimer,
+        HitAnimation,
+        // The hit animation is done, but the recording is not.
+        Recording,
+        // Only reported on v3.
+        WaitingForServer,
+        Playback,
+        Outcome,
+        // Reported for a timed-out record from its start until the loop is done with it.
+        TimedOut,
+        Ended
+    }
+
     private Aiming[] aimings;
     private RuleMachine ruleMachine;
 
@@ -30,6 +51,13 @@
     private int cueballLayer;
     private int billiardLayer;
 
+    public Stage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of the Update in which CurrentStage changed, with the new stage.
+    /// </summary>
+    public event System.Action<Stage> OnStageChanged;
+
 	void Start () {
 		gameState = IngameScene.gameState;
 		table = IngameScene.fullTableArea;
@@ -67,6 +95,12 @@
     }
 
 	void Update () {
+		Advance ();
+		// Kept outside Advance, which returns early once the game has ended.
+		UpdateStage ();
+	}
+
+	private void Advance () {
 		if (gameEnded) {
 			return;
 		}
@@ -114,7 +148,7 @@
         if (current.HitAnimationFinished == false || current.RecordingFinished == false) {
             return;
         }
-		if (atLeastV3 && current.ServerAccepted == false) {
+		if (WaitsForServer(current)) {
 			return;
 		}
 
@@ -205,6 +239,57 @@
         }
     }
 
+	private bool WaitsForServer(FullTurnRecord current) {
+		return atLeastV3 && current.ServerAccepted == false;
+	}
+
+	private void UpdateStage() {
+		Stage stage = FindStage();
+		if (stage == CurrentStage) {
+			return;
+		}
+		// Stored first, so that listeners reading CurrentStage see the stage they are told about.
+		CurrentStage = stage;
+		System.Action<Stage> handler = OnStageChanged;
+		if (handler != null) {
+			handler(stage);
+		}
+	}
+
+	/// <summary>
+	/// Works out the stage from the loop's own state and the flags of the active record, in the
+	/// order in which the loop goes through them.
+	/// </summary>
+	private Stage FindStage() {
+		if (gameEnded) {
+			return Stage.Ended;
+		}
+		if (!gameStarted) {
+			return Stage.NotStarted;
+		}
+		if (!replaying) {
+			return waitingTurnTimerStart ? Stage.WaitingForTurnTimer : Stage.Idle;
+		}
+
+		FullTurnRecord current = replay.current;
+		if (current.HitAnimationStarted == false) {
+			return Stage.Idle;
+		}
+		if (current.outcome.Timeout) {
+			return Stage.TimedOut;
+		}
+		if (current.HitAnimationFinished == false) {
+			return Stage.HitAnimation;
+		}
+		if (current.RecordingFinished == false) {
+			return Stage.Recording;
+		}
+		if (WaitsForServer(current)) {
+			return Stage.WaitingForServer;
+		}
+		return current.OutcomeDone ? Stage.Outcome : Stage.Playback;
+	}
+
 	public void StopReplay() {
 		replaying = false;
 		// Realtime play is announced only after the last stored replay, and only when the game has
